The test shop can write an exchange file for the importer, but it offers no way to read one back. Tests that check an exporter's output, or what a feed leaves behind in the shop's folder, must build their own output paths, parse the XML themselves and list the folder by hand. This duplicates work in every test and invites slips in root and attribute handling. The shop should hand out an exporter and output paths inside its own folder, and let tests read back the DATA attributes and records of any exchange file. It should also list the files in its folder in a fixed order.

The shop helper today covers one direction of data exchange. `File` writes a DATA document with the given attributes around the given record strings into the shop's private temp folder, and `Importer` wires up an importer on `Core` with a named exchange configuration. Nothing covers the other direction. There is no helper for an exporter, no helper for a place to put its output, and no way to look inside an exchange file once it exists.

I know how the tests manage without this. The exporter tests build `new Exporter(_shop.Core)` themselves and set `OutputFile` to `Path.Combine(_shop.Dir, "out" + Guid.NewGuid().ToString("N") + ".xml")`. That repeats by hand the naming scheme that `File` uses inside the shop for "data" files. The feed tests build a path like `Path.Combine(_shop.Dir, "split_3.xml")` to look for a leftover file. So knowledge of the folder layout is already spread across test classes, and each of them probably has its own XML loading code to check results.

The need is a read side that mirrors the write side. A test should be able to ask the shop four things: where to put a new file, what the DATA element of a file carries, which records it holds, and which files are in the folder. The shop owns `Dir` and deletes it in `Dispose`, so it is the natural owner of these questions too.

I start by factoring the path scheme out of `File` into a public `NewFile(prefix)`. It returns `Path.Combine(Dir, prefix + Guid.NewGuid().ToString("N") + ".xml")` and writes nothing. `File` then calls `NewFile("data")`, so its paths keep exactly the same shape: the folder, "data", 32 hex digits, ".xml". A new `Exporter()` method returns `new Exporter(Core) { OutputFile = NewFile("out") }`. That is the same construction the exporter tests use now, with the same "out" prefix. I use only the constructor taking a core and the settable `OutputFile`, because those are the parts of `Exporter` that I know the program uses this way. The class is probably in the same namespace as `Importer`, which this file already names without a qualifier.

One option would be for `File` to also return the parsed document, or for the shop to keep a registry of the files it hands out. I reject both. A registry would miss files that the code under test creates on its own, such as the split files a feed writes. Changing `File`'s return type would break every caller that passes its result to `Importer` as a path. Reading from a path is simpler and covers every file in the folder, whoever wrote it.

For reading, `Read(file)` loads an `XmlDocument` and checks that the root is DATA. If it is not, it throws an `InvalidDataException` that names the file and the root it found. An exporter that writes the wrong root should fail loudly, not make later record queries quietly return nothing. `InvalidDataException` is in System.IO, which the file already imports, so no new using is needed.

On top of `Read` sit three small queries. `Records(file, tag)` returns the element children of DATA in document order. If a tag is given, it keeps only elements with that name. `OfType<XmlElement>()` keeps only element nodes, so no whitespace text node could come back as a record, even though `File` joins records with "\n". `DataAttribute(file, name)` returns the attribute's value, or null when DATA lacks it. That null is deliberate and matches how `Find` reports a missing object. `RecordAttributes(file, name, tag)` maps `GetAttribute` over the records. `GetAttribute` gives an empty string where a record has no such attribute, and I say so in the comment, so a test can compare against a fixed array without null checks.

`Files(pattern)` lists the names of the files in `Dir` that match the pattern, without the folder part. It sorts them ordinally, so results do not depend on culture or file system order. This follows the same reasoning as `UniqueIDs`, whose comment says it sorts so tests can compare against a fixed order. The default pattern is "*.xml", because every file the shop itself names ends that way. Returning bare names keeps assertions short, and the temp folder name, which holds a fresh Guid, stays out of them.

As an example, take `File("Mode=\"all\"", M("M1", "New"), M("M3", "Third"), M("M4", "Fourth"))`, the kind of call the importer tests make. Today a test that wants the Mode back must load the file itself. With the new helpers, `DataAttribute(file, "Mode")` gives "all", `DataAttribute(file, "Other")` gives null, and `Records(file)` has three elements. If the records put the UID in an attribute, `RecordAttributes` returns the three UIDs in file order. `Files()` on a fresh shop that has only written this one file returns a single name starting with "data". After `Exporter()` has run, `Files("out*.xml")` finds its output.

There are a few edge cases. `Read` on a missing file throws the `FileNotFoundException` from `XmlDocument.Load`, which is the right signal for a test that expected output. A file that is not well-formed XML throws `XmlException` as before, with no wrapping. The root check compares `Name`, so a prefixed root would not count as DATA. That suits the format `File` writes. `Files` on a shop whose folder is empty returns an empty array and does not fail, because `Dispose` is the only place that deletes `Dir`.

Some comments must change with this. The class summary now says the shop can read exchange files back. The `Dir` comment now names `File`, `NewFile` and `Exporter` as the sources of files in the folder, so that "Dispose deletes the folder with everything in it" still describes all of them. The `File` summary stays as it is, because its behaviour does not change.

Every existing use keeps its result. `_shop.File(...)`, `_shop.Importer(...)`, `_shop.Dir` and `Shop.ExchangeConfigFile` keep their signatures and outputs. The exporter tests may keep building their own exporter, and moving them to `Exporter()` is optional. Tests for the helpers themselves should pin down several things. A file from `File` reads back with the attributes that were written. Records come back in order and skip whitespace. A filter by tag keeps only matching records. A missing DATA attribute gives null, while a missing record attribute gives an empty string. A document with another root throws `InvalidDataException`. `Files` returns sorted bare names.

@@ -9,7 +9,8 @@
 namespace Quaretix.InShop.DataExchange.Tests
 {
     /// <summary>
-    /// A shop on a new stand-in database with the shipped business configuration, and its exchange files.
+    /// A shop on a new stand-in database with the shipped business configuration, and its exchange files,
+    /// which it can both write for importers and read back after exporters or feeds have written them.
     /// </summary>
     public class Shop : IDisposable
     {
@@ -27,7 +28,8 @@
         public readonly BusinessCore Core;
         /// <summary>
         /// Each shop gets its own temp folder for exchange files, so shops never read each other's
-        /// files. Dispose deletes the folder with everything in it.
+        /// files. Files written by File, output of exporters from Exporter and paths from NewFile
+        /// all lie in it. Dispose deletes the folder with everything in it.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "shop" + Guid.NewGuid().ToString("N"));
 
@@ -40,6 +42,23 @@
         public void Dispose()
         {
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// A new path in Dir for a file whose name starts with prefix; nothing is written there yet.
+        /// </summary>
+        public string NewFile(string prefix)
+        {
+            return Path.Combine(Dir, prefix + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// The names of the files in Dir that match the pattern, without the folder, sorted.
+        /// </summary>
+        public string[] Files(string pattern = "*.xml")
+        {
+            // Sorted ordinally so tests can compare against a fixed order.
+            return Directory.GetFiles(Dir, pattern).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -107,11 +126,49 @@
         /// </summary>
         public string File(string dataAttributes, params string[] records)
         {
-            string file = Path.Combine(Dir, "data" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewFile("data");
             // dataAttributes go into the DATA tag as written, so they must be valid XML attribute
             // text.
             System.IO.File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DATA " + dataAttributes + ">\n" + string.Join("\n", records) + "\n</DATA>\n");
             return file;
+        }
+
+        /// <summary>
+        /// Loads an exchange file, such as one an exporter wrote, and checks that its root is DATA.
+        /// </summary>
+        public XmlDocument Read(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            if (doc.DocumentElement.Name != "DATA")
+                throw new InvalidDataException(file + " has root " + doc.DocumentElement.Name + ", not DATA.");
+            return doc;
+        }
+
+        /// <summary>
+        /// The record elements under DATA, in file order; with a tag, only the records of that tag.
+        /// </summary>
+        public XmlElement[] Records(string file, string tag = null)
+        {
+            // OfType skips the whitespace between records.
+            return Read(file).DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => tag == null || e.Name == tag).ToArray();
+        }
+
+        /// <summary>
+        /// The value of an attribute of DATA, or null when DATA has no such attribute.
+        /// </summary>
+        public string DataAttribute(string file, string name)
+        {
+            XmlAttribute attribute = Read(file).DocumentElement.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// The value of the attribute on each record, in file order, empty where a record lacks it.
+        /// </summary>
+        public string[] RecordAttributes(string file, string name, string tag = null)
+        {
+            return Records(file, tag).Select(e => e.GetAttribute(name)).ToArray();
         }
 
         public Importer Importer(string file, string configName, UserData userData = null, string actionName = "IMPORT")
@@ -124,5 +181,13 @@
             importer.ExchConfig = new ExchConfig(ExchangeConfigFile, configName);
             return importer;
         }
+
+        /// <summary>
+        /// An exporter on Core that writes to a new file in Dir.
+        /// </summary>
+        public Exporter Exporter()
+        {
+            return new Exporter(Core) { OutputFile = NewFile("out") };
+        }
     }
 }
